RefreshToken and OnRefreshTokenChanged do not reliably tell which refresh token is in use. After a stored token is accepted and handed back unchanged, RefreshToken can still be null. When authorization fails because ThrowIfRefreshTokenIsMissing is set, it can still hold an old token. A rejected stored token can also be taken for the outcome of a later code exchange. RefreshToken should always match the latest authorization attempt. When an authorization completes without a refresh token, OnRefreshTokenChanged should be raised with a null token, so that subscribers learn what the helper is told.

The refresh token is known in three places: the _refreshToken field behind RefreshToken, the helper that is told through NotifyRefreshTokenChanged, and whoever subscribes to OnRefreshTokenChanged. They ought to agree once an authorization has finished. In getAuthorization they drift apart on several paths, because each branch updates its own selection of the three.

The most ordinary case is a stored token that still works. The field is assigned only inside the check that nonSecureRefreshToken differs from state.RefreshToken. If the server hands back the same token, nothing is written, and the comment there says as much. On a new instance the field has never been set, so RefreshToken returns null although a perfectly good token has just been used.

Take a stored token "A" on a new instance. If the refresh leaves "A" in the state, the comparison "A" != "A" is false, the assignment is skipped and RefreshToken stays null. With the assignment moved ahead of the comparison, RefreshToken holds "A", while the helper and the event stay silent because nothing changed. If the server returns "B" instead, both versions store "B", tell the helper and then raise the event, in that order.

I could assign the SecureString that the helper handed over rather than convert the string again. I prefer the conversion: the changed-token branch already does it, and the field then has its own copy, whatever the helper later does with its instance. It also has to happen before the finally block, which calls Wipe on the string, and placing it directly in front of the comparison guarantees that.

The second gap is the path where no token can be used and ThrowIfRefreshTokenIsMissing is true. The field is cleared only in the else branch, so the throwing branch leaves it as it was. Suppose an instance reports "A", and at a later authorization the helper has no token to offer. The exception says that no refresh token is available, yet RefreshToken still answers "A". Clearing the field before the condition covers both outcomes and makes the else branch unnecessary. The exception type and its message stay the same. This matters in practice, since NativeClientGoogleServiceProvider sets that flag to true before it calls GetService.

The third problem is quieter. When a stored token is tried and fails, state.RefreshToken still refers to that string after the finally block, and the same state is then passed to ProcessUserAuthorization. The library probably fills in only what the response contains, so a response without a refresh token would leave the old value in r.RefreshToken. The code then sees a non-null token, converts it and announces it as new. Since Wipe has already run on that string, its content is probably not even the original token any more.

Setting state.RefreshToken to null directly after the finally block removes that ambiguity. The line is reached only when the attempt did not return the state, so a successful refresh is unaffected. Building a second AuthorizationState for the code exchange would also work, but the callback would have to be set again, and so would anything RequestUserAuthorization may have put into the state. Resetting the one property that the failed attempt leaves behind is the smaller and safer step. With stored token "A" rejected and a code response that carries no refresh token, r.RefreshToken is then null and the else branch runs, where today the leftover string would probably be reported.

The last gap is the event. When a refresh leaves no refresh token, the field is cleared and the helper is told null, but the event is not raised. The same holds for a code exchange that yields none: the helper hears null and subscribers hear nothing. A subscriber that keeps its own copy of the token goes on holding one that this class has dropped. I raise the event in both cases with a null RefreshToken in its arguments. This is a visible difference, as handlers have to accept null, and for that reason it belongs in the documentation of the event.

With four places raising the event, repeating the null check and the construction of RefreshTokenChangedArgs each time would be clumsy. A small private method, raiseRefreshTokenChanged, reads the field and raises the event, so the announced value cannot differ from the property. I do not fold the helper notification into it. The refresh path tells the helper first and the code path raises the event first, and merging them would alter an order that someone may depend on.

I also leave out two announcements on purpose. An unchanged token raises nothing, since nothing changed, and it would only prompt needless saving. A failed attempt that ends in the exception raises nothing either: no authorization has completed, and the helper is not told there. In the code path without a refresh token the event is raised even if the field was already null before, because the helper is notified unconditionally there too and the two should hear the same thing.

One edge remains. The raise in the refresh path sits inside the try block, so a handler that throws on null probably ends up in the fallback to the code request, just as a handler that throws on a changed token probably does today. Moving notifications outside the try would change how all handler and helper failures surface, which is a separate question.

Tests should use a fake helper and a fake response from the token endpoint. They should pin that an unchanged token "A" shows up in RefreshToken with no event and no helper call; that a changed token "B" reaches the property, the helper and the event; that RefreshToken is null after the exception on an instance that reported "A" before; and that a rejected "A" followed by a code response without a refresh token gives a null property, one event with null and a null notification to the helper.

@@ -4,8 +4,8 @@
  * minutes of expiry. At that point it discards the client and the authenticator, and builds both
  * again. The authenticator calls getAuthorization, which first tries a stored refresh token from
  * an IAuthorizationHelper and otherwise asks the user for an authorization code. Each new refresh
- * token is kept in RefreshToken, passed to the helper and, on most paths, raised through
- * OnRefreshTokenChanged.
+ * token is kept in RefreshToken, passed to the helper and raised through OnRefreshTokenChanged.
+ * An authorization that ends without a refresh token is reported the same way, with null.
  */
 using ZalviRo.Google.InfraStructure;
 using ZalviRo.Google.BigQuery;
@@ -153,6 +153,11 @@
             }
         }
 
+        /// <summary>
+        /// The refresh token of the latest authorization attempt, also when the server accepted a
+        /// stored token without changing it. It is null when that attempt failed or gave no
+        /// refresh token.
+        /// </summary>
         public SecureString RefreshToken
         {
             get
@@ -161,7 +166,13 @@
             }
         }
 
+        /// <summary>
+        /// Raised when an authorization gives a new refresh token, and also when it completes
+        /// without one. In the second case RefreshToken in the arguments is null. It is not raised
+        /// when a stored token stays the same.
+        /// </summary>
         public event EventHandler<RefreshTokenChangedArgs> OnRefreshTokenChanged;
+
         /// <summary>
         /// Only the client is disposed. The authenticator is kept, so a later GetService builds a
         /// new client on the same authenticator and token state.
@@ -177,6 +188,17 @@
 
 
 
+
+        /// <summary>
+        /// Announces the current value of _refreshToken, which may be null, to the subscribers.
+        /// </summary>
+        private void raiseRefreshTokenChanged()
+        {
+            if (OnRefreshTokenChanged != null)
+            {
+                OnRefreshTokenChanged(this, new RefreshTokenChangedArgs() { RefreshToken = _refreshToken });
+            }
+        }
 
         /// <summary>
         /// Returns a state that comes either from refreshing a stored token or from exchanging a
@@ -211,25 +233,22 @@
                         {
                             if (state.RefreshToken != null)
                             {
-                                // Only a changed token is stored and announced. When the server
-                                // returns the same token, _refreshToken is left as it was.
+                                // The token in use is always kept, but only a changed one is
+                                // passed to the helper and announced.
+                                _refreshToken = state.RefreshToken.ToSecureString();
                                 if (nonSecureRefreshToken != state.RefreshToken)
                                 {
-                                    _refreshToken = state.RefreshToken.ToSecureString();
                                     authorizationHelper.NotifyRefreshTokenChanged(authUri, _refreshToken);
-                                    if (OnRefreshTokenChanged != null)
-                                    {
-                                        OnRefreshTokenChanged(this, new RefreshTokenChangedArgs() { RefreshToken = _refreshToken });
-                                    }
+                                    raiseRefreshTokenChanged();
                                 }
                             }
                             else
                             {
                                 // A successful refresh that leaves no refresh token clears the
-                                // stored one, and OnRefreshTokenChanged is not raised in this
-                                // case.
+                                // stored one, and subscribers are told so with a null token.
                                 _refreshToken = null;
                                 authorizationHelper.NotifyRefreshTokenChanged(authUri, null);
+                                raiseRefreshTokenChanged();
                             }
 
                             return state;
@@ -251,17 +270,20 @@
                         if(state.RefreshToken!=null) state.RefreshToken.Wipe();
                         if (nonSecureRefreshToken != null) nonSecureRefreshToken.Wipe();
                     }
-                }
-            }
-
-            // This is reached when there is no helper, no stored token, or the refresh failed.
+
+                    // The stored token did not work. It must not stay in state, or the code
+                    // exchange below could take it for a token that the server has just issued.
+                    state.RefreshToken = null;
+                }
+            }
+
+            // This is reached when there is no helper, no stored token, or the refresh failed. A
+            // token kept from an earlier authorization no longer applies, even if this throws.
+            _refreshToken = null;
+
             if(ThrowIfRefreshTokenIsMissing)
             {
                 throw new Exception("No refresh token is available or access has been revoked from the application.");
-            }
-            else
-            {
-                _refreshToken = null;
             }
 
             NameValueCollection query = HttpUtility.ParseQueryString(uriBuilder.Query);
@@ -285,10 +307,7 @@
                 // and any non-null token counts as new.
                 _refreshToken = r.RefreshToken.ToSecureString();
                 r.RefreshToken.Wipe();
-                if (OnRefreshTokenChanged != null)
-                {
-                    OnRefreshTokenChanged(this, new RefreshTokenChangedArgs() { RefreshToken = _refreshToken });
-                }
+                raiseRefreshTokenChanged();
                 if (authorizationHelper != null)
                 {
                     authorizationHelper.NotifyRefreshTokenChanged(authUri, _refreshToken);
@@ -296,6 +315,9 @@
             }
             else
             {
+                // _refreshToken is already null here, so subscribers get the same null token as
+                // the helper.
+                raiseRefreshTokenChanged();
                 if (authorizationHelper != null)
                 {
                     authorizationHelper.NotifyRefreshTokenChanged(authUri, null);
